A budget-to-purchase-plan row carries a total budget amount and separate project, goods and service amounts, but nothing in the model relates them. Parts of 40, 30 and 20 can sit beside any total, and each caller that cares has to do its own sum, null handling and comparison of doubles.

The row should be able to answer, on request, what its parts add up to, how far that is from the total, and whether the two agree, fall short, overshoot or cannot be compared. Stored values, setters and the XML must stay exactly as they are.

The model holds MakeAmount next to MakeProjectType, MakeGoodsType and MakeServiceType, and its own comments say that no member adds the three together or compares them with the total. Each amount is a nullable double behind a property that only reads and writes its field. So a row whose parts contradict its total looks the same as one that adds up, and the model offers no way to tell them apart.

The relation between these four numbers belongs to this row and to nothing else, so I want it stated here once. Anyone who needs it today must decide how to treat a missing part, which way round to subtract, and how to compare doubles. Those are three small decisions that two callers can easily take differently, and a screen and a report could then disagree about the same row.

The tempting alternative is to enforce the relation in the setters, or to work MakeAmount out from the parts. I reject both. The data access code fills the row one property at a time from a database record, so halfway through loading the amounts are bound to disagree, and a setter that objects would fail on good data. Working out the total would silently replace a stored figure with another one. The mismatch is information that someone should see, not something the model should repair.

So the answers come on request and change nothing. GetTypeAmountTotal gives the sum of the parts, GetTypeAmountDifference gives the total minus that sum, and GetSplitState names the outcome. I make them methods rather than properties on purpose. XmlSerializer works from public fields and properties, so methods put no element into the XML, and any code that binds or copies this row by its properties probably goes on seeing the same set.

Missing values need care, because the row distinguishes null from zero: a missing amount is written as xsi:nil rather than as zero. If all three parts are null, nobody has recorded a split, so the sum is null and not 0. If at least one part is present, the null ones count as nothing. A plan that buys only goods may well leave the other two empty, and refusing to add it up would make the feature useless for that row.

For the state I want five outcomes rather than a bool. A bool would have to call a row without a total either right or wrong, and it is neither. BudgetPurplanSplitState therefore has TotalMissing and PartsMissing for the two cases that cannot be compared, then Balanced, PartsBelowTotal and PartsAboveTotal. When the total and all the parts are null, TotalMissing wins, since the total is looked at first. I keep the type name long because it sits in the shared namespace, where a short name is more likely to clash.

Comparing the amounts as doubles would give false alarms. Take parts of 0.1 and 0.2, a null service amount and a total of 0.3. Adding the doubles gives 0.30000000000000004, which is not equal to 0.3, so a naive check says the parts exceed the total. Converting each amount to decimal first gives 0.1 plus 0.2 equals exactly 0.3, the difference is 0 and the state is Balanced.

A fixed tolerance is the other usual remedy, but it needs a unit. Nothing here says whether the amounts are in yuan or in ten thousands of yuan, and a tolerance of one hundredth is harmless in the first case and hides real money in the second. The conversion from double to decimal keeps fifteen significant digits, which drops the binary noise without my having to pick a threshold. The public results go back to double? so that they match the type of the amounts they describe.

That choice has one cost. A double that is NaN, infinite or beyond the decimal range cannot be converted, and the cast throws OverflowException. I accept this for the new methods and say so in their comments, because no sum of such amounts means anything. Reading, setting and serializing such a value goes through none of this code, so a row that loads today still loads.

Three ordinary rows show the effect. With parts of 40, 30 and 20 and a total of 100, the present model simply stores the four numbers. With the new methods the same row also reports a sum of 90, a difference of 10 and PartsBelowTotal. If the total is 80, the sum is still 90, the difference is -10 and the state is PartsAboveTotal. With a total of 90 the difference is 0 and the row is Balanced. In every case MakeAmount keeps the value it was given.

The word "above" invites confusion with IsOverBudget, so I want the comment on that marker to keep them apart. The marker is free text supplied from outside, and I do not know which values the program treats as true. The split state says only whether the parts of one row add up to its own total. It neither reads the marker nor sets it, and a row can be flagged over budget while its split is perfectly balanced.

Some comments become false and have to move with the code. The file header says that the class works out and checks nothing, which should now be said only of the setters. The note on the MakeAmount field says that no member adds or compares the parts. Its example of 40, 30 and 20 beside any total remains true, because setting one amount still never adjusts another, so I keep it and point to the methods that reveal the mismatch.

Tests should pin down the five states, including the row with no amounts at all, and the sign of the difference on both sides of the total. They should cover one null part among three, three explicit zeros with a zero total, which is Balanced and not PartsMissing, and the 0.1 and 0.2 case. One further test should serialize a filled row and check that its elements are exactly the ones the properties declare, since that is the promise that saved data depends on.

@@ -2,7 +2,9 @@
  * Carries one row that links a budget file to a purchase plan, so that XmlSerializer can read and
  * write it under the element names in each attribute. The row holds a fund source, a total amount,
  * amounts split by project, goods and service type, an over-budget flag and a count. Every
- * property simply reads and writes its private field, so the class works out and checks nothing.
+ * property simply reads and writes its private field, so a setter works out and checks nothing.
+ * Separate methods add up the per-type amounts and compare them with the total on request. They
+ * change no property and put no element into the XML.
  * Amounts and the count are nullable doubles, so a missing value is written as an xsi:nil element
  * rather than as zero.
  */
@@ -10,6 +12,23 @@
 
 namespace ZENROVIA.Financial.Model
 {
+    /// <summary>
+    /// How the project, goods and service amounts of one row compare with its MakeAmount.
+    /// </summary>
+    public enum BudgetPurplanSplitState
+    {
+        /// <summary>MakeAmount is null, whether or not any part is set.</summary>
+        TotalMissing,
+        /// <summary>MakeAmount is set, but all three parts are null.</summary>
+        PartsMissing,
+        /// <summary>The parts add up to MakeAmount.</summary>
+        Balanced,
+        /// <summary>The parts add up to less than MakeAmount.</summary>
+        PartsBelowTotal,
+        /// <summary>The parts add up to more than MakeAmount.</summary>
+        PartsAboveTotal
+    }
+
     /// <summary>
     /// 实体类BudgetPurplanProject 。(属性说明自动提取数据库字段的描述信息)
     /// </summary>
@@ -21,9 +40,9 @@
         private string _purchasePlanId;
         private string _fundType;
         /// <summary>
-        /// MakeAmount is stored apart from the three per-type amounts below. No member adds
-        /// MakeProjectType, MakeGoodsType and MakeServiceType together or compares them with it, so
-        /// parts of 40, 30 and 20 can sit next to a total of any value.
+        /// MakeAmount is stored apart from the three per-type amounts below. Setting one of them
+        /// never adjusts another, so parts of 40, 30 and 20 can sit next to a total of any value.
+        /// GetSplitState tells whether they agree, and GetTypeAmountDifference by how much not.
         /// </summary>
         private double? _makeAmount = default(double?);
         private string _purPlanType;
@@ -32,7 +51,7 @@
         private double? _makeServiceType = default(double?);
         /// <summary>
         /// The over-budget marker is a string, not a bool, so whatever text is set is stored and
-        /// serialized as given.
+        /// serialized as given. It is independent of GetSplitState, which neither reads nor sets it.
         /// </summary>
         private string _isOverBudget;
         /// <summary>
@@ -124,6 +143,29 @@
             set { _makeServiceType = value; }
         }
         /// <summary>
+        /// Adds MakeProjectType, MakeGoodsType and MakeServiceType. A null part counts as nothing;
+        /// the result is null only when all three are null. An amount that does not fit a decimal
+        /// (NaN, infinite or too large) throws OverflowException.
+        /// </summary>
+        public double? GetTypeAmountTotal()
+        {
+            return (double?)SumTypeAmounts();
+        }
+        /// <summary>
+        /// Sums in decimal, so that parts of 0.1 and 0.2 give exactly 0.3 and no tolerance, which
+        /// would depend on the unit of the amounts, is needed to compare them.
+        /// </summary>
+        private decimal? SumTypeAmounts()
+        {
+            if (!_makeProjectType.HasValue && !_makeGoodsType.HasValue && !_makeServiceType.HasValue)
+            {
+                return null;
+            }
+            return (decimal)_makeProjectType.GetValueOrDefault()
+                + (decimal)_makeGoodsType.GetValueOrDefault()
+                + (decimal)_makeServiceType.GetValueOrDefault();
+        }
+        /// <summary>
         /// 超预算标记
         /// </summary>
         [XmlElement(ElementName = "IS_OVER_BUDGET", IsNullable = true)]
@@ -141,6 +183,42 @@
             get { return _indexCount; }
             set { _indexCount = value; }
         }
+        /// <summary>
+        /// MakeAmount minus the sum of the three parts: positive when the parts fall short, negative
+        /// when they exceed it, null when MakeAmount or all three parts are null. Throws
+        /// OverflowException in the same cases as GetTypeAmountTotal.
+        /// </summary>
+        public double? GetTypeAmountDifference()
+        {
+            return (double?)SubtractTypeAmounts();
+        }
+        /// <summary>
+        /// Tells whether the three parts add up to MakeAmount. It only reports; no amount is
+        /// changed. Throws OverflowException in the same cases as GetTypeAmountTotal.
+        /// </summary>
+        public BudgetPurplanSplitState GetSplitState()
+        {
+            if (!_makeAmount.HasValue)
+            {
+                return BudgetPurplanSplitState.TotalMissing;
+            }
+            decimal? difference = SubtractTypeAmounts();
+            if (!difference.HasValue)
+            {
+                return BudgetPurplanSplitState.PartsMissing;
+            }
+            if (difference.Value == 0m)
+            {
+                return BudgetPurplanSplitState.Balanced;
+            }
+            return difference.Value > 0m
+                ? BudgetPurplanSplitState.PartsBelowTotal
+                : BudgetPurplanSplitState.PartsAboveTotal;
+        }
+        private decimal? SubtractTypeAmounts()
+        {
+            return (decimal?)_makeAmount - SumTypeAmounts();
+        }
 
     }
 }
